Building a fire-tracing puzzle costs far more work than it should. To prove that only one starting cell and hour explain the burn marks, every candidate is simulated through to morning and then compared in full, even when it is already wrong at its first cell. Each simulation also rescans the whole field every hour and allocates as it goes. Generation runs during play and sits in a retry loop when the quest is assigned, so it should be much cheaper. Every seed must still give exactly the same puzzle, and every simulated fire the same burn hours.

The expensive part of making a puzzle is DuyNhat. It walks start hours 0 to 7 and every burnt grass cell, calls Lan for each pair, hands the result to SoVoiThat, and looks only at Dung. A pair counts only if nothing is extra, nothing is missing and no burn level differs. The answer is a single bit, yet each candidate pays for a whole night of fire and a whole comparison before that bit is read.

The volume follows from the loop bounds. Sinh rejects anything with fewer than 8 burnt cells, so the smallest accepted trace already means 8 hours times 8 cells, or 64 candidates, when the puzzle is unique and the search runs to the end. With 60 burnt cells it is 480. A failed uniqueness check sends Sinh round again with a fresh field, so one seed can pay this several times.

Each call to Lan is also heavier than the fire it models. It allocates a new grid, then a new list for every hour, and in each hour it visits every cell of the field to find the burning ones. Cells that caught fire long ago are tried again every hour, although their neighbours are already alight. The list collects duplicates too, because Bat checks only whether a cell has burnt in an earlier hour, not whether it is already waiting in the list.

I know that Tao is called both when the interface opens the puzzle and in a loop that draws seeds until one yields a puzzle. That makes a slow generator likely to be felt as a hitch. It also fixes the main constraint: the seed is kept with the quest and the puzzle is rebuilt from it, so a given seed must produce the same field, origin, hour, winds and culprit as it does now.

Moving the uniqueness check elsewhere, or trying fewer candidates, would be the obvious shortcut, and both are wrong. The culprit is drawn from the same random stream after DuyNhat accepts, and a rejection makes the stream carry on into another field. If the check accepted or rejected even one puzzle differently, that seed would turn into a different puzzle. So I keep the same candidates and the same verdicts, and make each verdict cheap.

The first saving is to grow the fire from its edge. I keep the burnt cells in a queue ordered by the hour they caught, and each hour I expand only those that caught most recently. The length of the queue is taken at the start of the hour, so cells lit during that hour wait for the next one. That matches the current rule, which skips any cell whose hour is later than h. Since a cell is marked the moment it enters the queue, it enters once and the queue can never outgrow the grid.

The wind change at NUA_DEM is the case that needs care, because an old cell gains a new target two cells away once the direction turns. Suppose the old wind offset is (1, 0), the new one is (0, 1), and a fire starts at (3, 4) one hour before NUA_DEM on open grass. The present loop revisits (3, 4) at NUA_DEM and lights (3, 6) for the following hour. In the queue version (3, 4) is not revisited, but (3, 5) caught at NUA_DEM as its plain neighbour, and it lights (3, 6) for that same following hour. This always holds, because the jump requires the cell in between to be grass, and that cell has burnt by then. If the cell in between is not grass, neither version jumps. I put the argument in a comment, since the loop looks as if it forgets something.

The second saving is to stop at the first contradiction. DuyNhat computes the expected burn level of each cell once, and the simulation compares every cell with it as the cell ignites. An unburnt cell has level 0, which no ignition hour reaches, so an extra cell and a wrong level are caught by the same comparison. What remains is missing cells, and the count settles those: if every ignited cell is right and there are as many as in the real trace, the two sets are equal. That is exactly what Dung demands.

Take a candidate whose start hour puts its own origin at the wrong level. Today it still burns until morning, and every cell is then compared to learn that lechMuc is true. With the new check, Ben refuses the origin and Chay returns -1 before any spreading happens. For the true origin and hour nothing contradicts the trace, so the run completes and returns the full number of burnt cells, say 8, which equals so and raises dem to 1 just as before.

I put the state in a small private class because the grid, the queue, its length and the expected levels belong together, and passing them all through a static helper would be clumsy. One instance serves the whole search. Before each trial it puts out only the cells the last trial lit, using the queue, which also works after a trial that stopped early. Lan makes a fresh instance for each call and passes null for the levels, so callers still receive an array of their own and the fire always runs to the end.

The edges of Lan keep their meaning. The guard for a null puzzle, an out-of-range or non-grass cell and a bad hour stays, and it still returns a grid filled with -1 because the constructor fills it. A start at GIO_VE still marks just the origin, since the hourly loop does not run. Sinh already holds the burnt count in so, so I pass it to DuyNhat instead of counting again.

A test should pin equality rather than speed. For a good range of seeds it should hold goc, batDau, both winds, thuPham and the chay array to values recorded from today's behaviour, including seeds that give null. It should also check Lan from every cell at every hour against a plain full-scan version kept in the test, with starts on both sides of NUA_DEM. Finally, two consecutive Lan calls should return separate arrays, so that the second does not disturb the first.

@@ -28,6 +28,60 @@
         public bool Dung => thua == 0 && thieu == 0 && !lechMuc;
     }
 
+    /// <summary>
+    /// Một đám cháy thử trên đồng, dùng lại được cho nhiều lần thử. Có mức cháy để đối chiếu thì dừng ngay ở
+    /// ô đầu tiên bén sai mức.
+    /// </summary>
+    sealed class DamChay
+    {
+        public readonly int[] bat = new int[RONG * CAO];   // giờ bén của từng ô (-1 = chưa cháy)
+        readonly int[] hang = new int[RONG * CAO];         // các ô đã bén, xếp theo giờ bén
+        readonly De d;
+        readonly int[] muc;                                // mức cháy phải khớp (0 = không cháy); null = không đối chiếu
+        int so;                                            // số ô đã bén
+
+        public DamChay(De d, int[] muc)
+        {
+            this.d = d;
+            this.muc = muc;
+            for (int i = 0; i < bat.Length; i++) bat[i] = -1;
+        }
+
+        /// <summary>Cho lửa bắt đầu ở một ô, chạy tới 05:00. Trả về số ô cháy, hoặc -1 nếu có ô bén sai mức.</summary>
+        public int Chay(int goc, int gio)
+        {
+            while (so > 0) bat[hang[--so]] = -1;   // dập đám cháy của lần thử trước
+            if (!Ben(Xo(goc), Yo(goc), gio)) return -1;
+            int dau = 0;
+            for (int h = gio; h < GIO_VE; h++)
+            {
+                int huong = h < NUA_DEM ? d.gioTruoc : d.gioSau, cuoi = so;
+                // Chỉ ô vừa bén mới lan thêm được. Gió đổi lúc nửa đêm cũng vậy: ô cách 2 theo gió mới phải qua
+                // một ô cỏ ở giữa, ô giữa ấy đã bén từ trước nên tự lan sang kịp đúng giờ đó.
+                for (; dau < cuoi; dau++)
+                {
+                    int x = Xo(hang[dau]), y = Yo(hang[dau]);
+                    for (int k = 0; k < 4; k++)
+                        if (!Ben(x + DX[k], y + DY[k], h + 1)) return -1;
+                    if (Co(d, x + DX[huong], y + DY[huong]) && !Ben(x + 2 * DX[huong], y + 2 * DY[huong], h + 1)) return -1;
+                }
+            }
+            return so;
+        }
+
+        /// <summary>Lửa chạm một ô; false chỉ khi ô bén mà sai mức cần đối chiếu.</summary>
+        bool Ben(int x, int y, int gio)
+        {
+            if (!Co(d, x, y)) return true;
+            int n = y * RONG + x;
+            if (bat[n] >= 0) return true;
+            if (muc != null && MucChay(gio) != muc[n]) return false;
+            bat[n] = gio;
+            hang[so++] = n;
+            return true;
+        }
+    }
+
     static readonly Dictionary<int, De> boNho = new Dictionary<int, De>();
 
     public static int Xo(int o) => o % RONG;
@@ -45,28 +99,14 @@
     /// <summary>Lửa bắt đầu ở ô <paramref name="goc"/> lúc <paramref name="gio"/>: giờ bén của từng ô tới 05:00.</summary>
     public static int[] Lan(De d, int goc, int gio)
     {
-        var bat = new int[RONG * CAO];
-        for (int i = 0; i < bat.Length; i++) bat[i] = -1;
+        var lua = new DamChay(d, null);
+        var bat = lua.bat;
         if (d == null || goc < 0 || goc >= bat.Length || d.o[goc] != 0 || gio < 0 || gio > GIO_VE) return bat;
-        bat[goc] = gio;
-        for (int h = gio; h < GIO_VE; h++)
-        {
-            int huong = h < NUA_DEM ? d.gioTruoc : d.gioSau;
-            var moi = new List<int>();
-            for (int n = 0; n < bat.Length; n++)
-            {
-                if (bat[n] < 0 || bat[n] > h) continue;
-                int x = Xo(n), y = Yo(n);
-                for (int k = 0; k < 4; k++) Bat(d, bat, moi, x + DX[k], y + DY[k]);
-                if (Co(d, x + DX[huong], y + DY[huong])) Bat(d, bat, moi, x + 2 * DX[huong], y + 2 * DY[huong]);
-            }
-            foreach (int n in moi) if (bat[n] < 0) bat[n] = h + 1;
-        }
+        lua.Chay(goc, gio);
         return bat;
     }
 
     static bool Co(De d, int x, int y) => x >= 0 && y >= 0 && x < RONG && y < CAO && d.o[y * RONG + x] == 0;
-    static void Bat(De d, int[] bat, List<int> moi, int x, int y) { if (Co(d, x, y) && bat[y * RONG + x] < 0) moi.Add(y * RONG + x); }
 
     public static SoSanh SoVoiThat(De d, int[] sim)
     {
@@ -111,20 +151,24 @@
             d.chay = Lan(d, d.goc, d.batDau);
             int so = d.SoOChay;
             if (so < 8 || so > RONG * CAO * 2 / 3) continue;
-            if (!DuyNhat(d)) continue;
+            if (!DuyNhat(d, so)) continue;
             d.thuPham = rd.Next(THU_PHAM.Length);
             return d;
         }
         return null;
     }
 
-    /// <summary>Chỉ đúng một (ô, giờ) cho ra vệt cháy của đề.</summary>
-    static bool DuyNhat(De d)
+    /// <summary>Chỉ đúng một (ô, giờ) cho ra vệt cháy của đề; <paramref name="so"/> là số ô cháy của đề.</summary>
+    static bool DuyNhat(De d, int so)
     {
+        var muc = new int[d.chay.Length];
+        for (int n = 0; n < muc.Length; n++) muc[n] = MucChay(d.chay[n]);
+        var lua = new DamChay(d, muc);
         int dem = 0;
+        // Không ô nào bén sai mức mà lại đủ số ô cháy thì hai vệt trùng nhau, đúng nghĩa SoSanh.Dung.
         for (int g = 0; g <= 7; g++)
             for (int n = 0; n < d.o.Length; n++)
-                if (d.o[n] == 0 && d.chay[n] >= 0 && SoVoiThat(d, Lan(d, n, g)).Dung && ++dem > 1) return false;
+                if (d.o[n] == 0 && d.chay[n] >= 0 && lua.Chay(n, g) == so && ++dem > 1) return false;
         return dem == 1;
     }
 }
